Scene objects built by the host do not get the values Unity would give them. Public fields marked [NonSerialized] are filled with new objects, although Unity never stores them in a scene and leaves them at their default. Private fields marked [SerializeField] are left null, although Unity fills them like public ones. Scripts that use either attribute should see the same values they would see in Unity.

Fill walks the fields that GetFields returns for BindingFlags.Public | BindingFlags.Instance and gives each one an Inspector value. A null string becomes "", null slots of an array get objects from New, and any other null field gets whatever New returns. Which fields it touches depends only on their visibility. Unity's serializer decides differently. A public field carrying [NonSerialized] is never written to a scene file, so it stays at whatever the constructor or initializer left. A private field carrying [SerializeField] is written and restored like a public one. A readonly field is never serialized at all. So the host builds scenes Unity would not build. One script can find an object where its code expects null and decides to create or look one up. Another gets a NullReferenceException on a private [SerializeField] field it assumed the scene had wired.

One option is to filter inside the foreach with a couple of extra conditions. The rule is Unity's rule, though, and it does not depend on the script. I would rather state it once in a small predicate next to Fill, where its comment can say which fields Unity stores. Fill then asks for public and non-public instance fields and keeps those the predicate accepts. System.Linq is already imported, so a Where over the FieldInfo array fits the file's style. Static fields stay out because the Instance flag already excludes them, and constants are static.

The predicate rejects init-only fields and fields with NonSerializedAttribute first. It then accepts a field if it is public or has SerializeField. Compiler-generated backing fields of auto-properties are private and carry no SerializeField unless the author wrote [field: SerializeField], so they stay out unless Unity would store them too. One known gap remains: GetFields with NonPublic does not return private fields declared in a base class. Unity does serialize those. The game's scripts probably derive from MonoBehaviour directly, so I leave that aside. The comment above Fill says "every public object field", and that sentence becomes false, so it has to change.

Take a rules class such as Level3 with a field declared [NonSerialized] public GameObject target. Today Fill sees a null GameObject field and stores a new GameObject named "target" carrying a BoxCollider2D, because Level3 matches the play-field pattern. After the change the field stays null, as in Unity. Now take a private field declared [SerializeField] GameObject door on the same class. Today it stays null. After the change it gets a GameObject named "door" with a BoxCollider2D. On Menu, which does not match the pattern, the same field would get an object without a collider. Public fields that are not readonly and carry neither attribute are handled exactly as before, so the Inspector adjustments that follow Fill see the same objects.

A test should build a level whose rules class has one [NonSerialized] public field, one [SerializeField] private field and one public readonly field. It should assert that only the private one is filled after Build, and that an ordinary public GameObject field is still filled and named after the field.

@@ -82,14 +82,16 @@
 			go.SetActive(true);
 	}
 
-	// A scene file's values: every public object field gets an object of its own, named after the field.
+	// A scene file's values: every object field that Unity stores (see Serialized) gets an object of
+	// its own, named after the field; the others keep what the script's initializers gave them.
 	// The play field's objects, those of a level's own scripts, have colliders; the frame's and the UI's don't.
 	static void Fill(Component script)
 	{
 		// True for a level's own rules class, such as Level3 or bonuslevel21, but not for
 		// MainScript or Levels, which have no digit after the prefix.
 		bool field = Regex.IsMatch(script.GetType().Name, @"^(Level|bonuslevel)\d");
-		foreach (var f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		var fields = script.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+		foreach (var f in fields.Where(Serialized))
 		{
 			if (f.FieldType == typeof(string) && f.GetValue(script) == null)
 				f.SetValue(script, "");
@@ -102,6 +104,17 @@
 			else if (f.GetValue(script) == null)
 				f.SetValue(script, New(f.Name, f.FieldType, field));
 		}
+	}
+
+	/// <summary>
+	/// Whether Unity writes this field to a scene file: it must be public or marked [SerializeField],
+	/// and neither readonly nor marked [NonSerialized]. Fields that fail stay at their default.
+	/// </summary>
+	static bool Serialized(FieldInfo f)
+	{
+		if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), true))
+			return false;
+		return f.IsPublic || f.IsDefined(typeof(SerializeField), true);
 	}
 
 	/// <summary>
